When a level is built, ragdolls from the previous run are supposed to be gone, but only the last one reported is ever removed. If two are reported between builds, the earlier body stays in the scene. A ragdoll reported while the maze is still being rebuilt also survives, because the cleanup has already happened by then, and it ends up lying in the new maze. Every ragdoll reported before the new player is set up should be removed, whichever screen does the building. Ragdolls reported after that point should stay until the next build, as they do now.

The screen listens for RagdollSpawnedEvent from Awake onwards and stores evt.ragdoll in a single GameObject field. WaitForInit then checks that field once, at the very top, and destroys whatever it holds before calling PreMazeCreation and waiting for InitializeMaze. So the cleanup rests on two assumptions: that at most one ragdoll is reported between two builds, and that none is reported once the build has begun. Nothing in these lines enforces either.

The first assumption fails through plain overwriting. Say ragdoll A is reported, then ragdoll B, and then a build starts. Today the field holds A, then B, so the check destroys B, and this screen no longer has any reference to A. A stays in the scene, and no later build by this screen can remove it either. With a list, the handler ends up holding A and B, and the sweep at the top of WaitForInit destroys both.

The second assumption fails through timing. Suppose nothing is pending when the build starts, and ragdoll C is reported while the coroutine is waiting on InitializeMaze. The check has already run and found nothing, so C is merely stored and remains while the new player is set up. It goes away at the next build at the earliest, and only if no further report replaces it first. The comment beside the subscription says that ragdolls reported during the screen are kept so that WaitForInit can destroy them, which the current order does not deliver. A second sweep straight after the maze wait takes C away before InitializePlayer is called.

I considered destroying the old ragdoll in the handler whenever a new one arrives. That would cover A and B, but it would make a body vanish in the middle of play, a visible change nobody wants, and it would do nothing for C. Moving the single check to after the maze wait would cover C, yet it would leave old bodies around while PreMazeCreation and the rebuild run, which the present comment explicitly avoids. Keeping the early sweep and adding a late one preserves that order and closes the gap.

Both sweeps belong in WaitForInit and not in InitializeMaze. PlayFromLastPosition overrides InitializeMaze, so a sweep placed there could be skipped by that screen, and InitializeState overrides PreMazeCreation for its own purposes. WaitForInit is private and the hooks are called from it, so both screens get the same cleanup without being touched. The subscription and the OnDestroy that InitializeState calls through base can stay as they are.

A list brings a concern that the single field did not have: it can grow. There are probably several of these screens alive at once, each with its own subscription, and one of them may do all the building while another only collects. The ragdolls that the first destroys would then pile up as dead references in the second. So the handler first drops entries that Unity already treats as destroyed, which keeps the list down to ragdolls that still exist. The sweep also tests each entry before calling Destroy, just as the present check does, so a body already removed elsewhere is harmless. After a sweep the list is cleared.

Two smaller cases need a decision. The same ragdoll might be reported twice, so I skip one that is already held. An event carrying no ragdoll currently blanks the field and makes the screen forget a real body; ignoring such an event is the better result. What I leave alone on purpose is a ragdoll reported after the second sweep. It may belong to the run that is starting, so it waits for the next build, as it does now.

A test should report two ragdolls, run a build and expect both to be gone once the frame ends, since Destroy is deferred. Another should report one while InitializeMaze is pending and expect it to be gone by the frame after the maze is ready. A third should report one after player setup has begun and expect it to survive until the following build. The opening description and the comments on the subscription and the cleanup speak of a single ragdoll, so their wording has to follow.

@@ -1,12 +1,13 @@
 /*
  * Base screen that builds a level. Activate finds the maze creator, updater and character spawner
- * by tag and starts WaitForInit. WaitForInit removes any leftover ragdoll, runs PreMazeCreation,
- * rebuilds the maze from the current level, spawns the player at StartSegment and hands maze and
- * player to the updater. It then awaits PreGamePhase and sends "Next". Subclasses change steps
- * through the virtual hooks.
+ * by tag and starts WaitForInit. WaitForInit removes all leftover ragdolls, runs PreMazeCreation,
+ * rebuilds the maze from the current level, removes ragdolls reported in the meantime, spawns the
+ * player at StartSegment and hands maze and player to the updater. It then awaits PreGamePhase and
+ * sends "Next". Subclasses change steps through the virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MazeRuntime;
 
 public class MazeInitializationScreen : GUIInterfaceScreen
@@ -15,13 +16,13 @@
   protected MazeUpdater    mazeUpdater;
   protected CharacterSpawner characterSpawner;
 
-  GameObject ragdoll;
+  // Ragdolls reported since the last cleanup, in the order they were reported.
+  readonly List<GameObject> ragdolls = new List<GameObject>();
 
   protected override void Awake()
   {
     base.Awake();
-    // Keeps the latest ragdoll reported before or during this screen so WaitForInit can destroy
-    // it.
+    // Keeps every ragdoll reported before or during this screen so WaitForInit can destroy them.
     GlobalEvents.Subscribe<RagdollSpawnedEvent>(OnRagdollEvent, false);
   }
 
@@ -30,7 +31,24 @@
     GlobalEvents.Unsubscribe<RagdollSpawnedEvent>(OnRagdollEvent);
   }
 
-  void OnRagdollEvent(RagdollSpawnedEvent evt) { ragdoll = evt.ragdoll; }
+  void OnRagdollEvent(RagdollSpawnedEvent evt)
+  {
+    // Another screen may have destroyed earlier ragdolls already. Dropping them here keeps the
+    // list short on a screen that never builds a maze itself.
+    ragdolls.RemoveAll(r => !r);
+
+    GameObject ragdoll = evt.ragdoll;
+    if(ragdoll && !ragdolls.Contains(ragdoll)) ragdolls.Add(ragdoll);
+  }
+
+  void DestroyLeftoverRagdolls()
+  {
+    foreach(GameObject ragdoll in ragdolls)
+    {
+      if(ragdoll) Destroy(ragdoll);
+    }
+    ragdolls.Clear();
+  }
 
   protected override void Activate()
   {
@@ -73,10 +91,14 @@
 
   private IEnumerator WaitForInit()
   {
-    // The ragdoll left from a previous run is removed before a new maze is built.
-    if(ragdoll) Destroy(ragdoll);
+    // The ragdolls left from a previous run are removed before a new maze is built.
+    DestroyLeftoverRagdolls();
     PreMazeCreation();
     yield return InitializeMaze();
+
+    // Building takes time, so ragdolls reported meanwhile are removed before the player is set up.
+    // Later ones may belong to the new run and stay until the next build.
+    DestroyLeftoverRagdolls();
 	  
 	  // An override may return null, in which case player setup is not waited on.
 	  var initializePlayerCoroutine = InitializePlayer(StartSegment());
